The home banner moves only when its own rotation moves it. A user who misses a banner, or wants to see the next one sooner, has to wait for it to come round again. Let views offer next and previous controls for the home banner that wrap around at both ends and do nothing when there is no other banner to show. Automatic rotation should carry on from the banner the user picked.

The view model already holds what manual stepping needs: `_homeBannerSources`, a nullable list of strings, and `_homeBannerIndex`, an int that starts at 0. Both are private, and the only banner machinery the header comment mentions is a subscription handle, which probably drives a timed rotation. A view can therefore display the current banner but has no way to ask for its neighbour. With three banners and the index at 2, a user who wants the first one again can only wait.

I want two parameterless commands, `NextHomeBannerCmd` and `PreviousHomeBannerCmd`, because the view model already exposes user actions as `ReactiveCommand` properties. The existing ones are get-only and filled in by the constructor, which lives in another part of the class. I create the new ones on first read from a nullable backing field instead, so this feature stays together and the constructor is left alone. A single command taking an int offset would also work, but it would make every button pass 1 or -1 and would contradict the comment that `OpenQuestionAtCmd` is the only int-typed command. The header comment says every command must be assigned during construction, so it has to name the two exceptions.

Both commands go through one helper, `StepHomeBanner`, which moves the shared `_homeBannerIndex` and sets `HomeBannerSource` from the list. Sharing the index matters: if I kept a second position for manual moves, the rotation would jump back to wherever it was. I assume the rotation treats `_homeBannerIndex` as the banner currently shown and puts list entries into `HomeBannerSource` unchanged; that still has to be checked. I leave the rotation's timing as it is, so an automatic move may follow shortly after a click.

The comment on the list warns that it can be null and that the index can lie past its end. The helper returns early unless the list holds at least two entries, which covers null, empty and single-banner cases without touching the index. For the rest, C#'s `%` keeps the sign of its left operand, so stepping back from 0 in a list of three gives -1 before correction; adding the count and taking the remainder again gives 2. Stepping forward from 2 gives 0. If the list has shrunk to three while the index is still 4, next gives 2 and previous gives 0, both valid positions.

Tests should pin down the wrap in each direction, a stale index, and that neither command changes `HomeBannerSource` with no banners or just one. Reading a command property twice should return the same instance, since a binding may hold on to it. Existing callers run commands such as `InitializeCmd` and `DisconnectCmd` through `Execute()`, and the new ones can be awaited in the same way. The view still needs its buttons bound before users see any difference.

@@ -5,7 +5,8 @@
  * so ReactiveCommand<Unit, Unit> marks a command with no input and no meaningful result. Private
  * fields keep per-list paging state, guide progress, and handles for a polling token source and a
  * banner subscription. Every command property is get-only without an initializer, so it must be
- * assigned during construction.
+ * assigned during construction. The two home banner step commands are the exception: they are
+ * created on first read.
  */
 using Unit = ReactiveUI.Primitives.RxVoid;
 using System.Collections.ObjectModel;
@@ -95,6 +96,11 @@
     /// </summary>
     private List<string>? _homeBannerSources;
     private int _homeBannerIndex;
+    /// <summary>
+    /// Null until the matching command property is read for the first time.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit>? _nextHomeBannerCmd;
+    private ReactiveCommand<Unit, Unit>? _previousHomeBannerCmd;
     /// <summary>
     /// Both start at zero as int fields, so zero is the value held when nothing has been stored.
     /// </summary>
@@ -237,6 +243,31 @@
     /// This is the only command whose input is an int rather than Unit, a string or an item type.
     /// </summary>
     public ReactiveCommand<int, Unit> OpenQuestionAtCmd { get; }
+    /// <summary>
+    /// Step the home banner by hand, wrapping around at both ends. Each command is created once, on
+    /// first read, and the same instance is returned afterwards.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> NextHomeBannerCmd =>
+        _nextHomeBannerCmd ??= ReactiveCommand.Create(() => StepHomeBanner(1));
+    public ReactiveCommand<Unit, Unit> PreviousHomeBannerCmd =>
+        _previousHomeBannerCmd ??= ReactiveCommand.Create(() => StepHomeBanner(-1));
+
+    /// <summary>
+    /// Moves the shared banner index by the offset and shows the banner found there. Does nothing
+    /// when there is no other banner to move to.
+    /// </summary>
+    private void StepHomeBanner(int offset)
+    {
+        if (_homeBannerSources is not { Count: > 1 } sources)
+        {
+            return;
+        }
+
+        // The remainder is negative when stepping back from 0, so shift it into range again.
+        var count = sources.Count;
+        _homeBannerIndex = ((_homeBannerIndex + offset) % count + count) % count;
+        HomeBannerSource = sources[_homeBannerIndex];
+    }
 
     /// <summary>
     /// Each [Reactive] partial property gets a generated body that raises property-changed
